When one lookup fails while a character is loading, the rest of the workspace is abandoned. An error fetching employment history, for instance, means attributes, standings and the ESI timestamps are never filled, and the standings pane stays on its loading text. Make the parts of the workspace load independently, still in the present order, so a failure costs only its own part. Roles, history, attributes and standings should say when they could not be loaded, without leaving an earlier character's history or attributes there. Callers must still receive the first error, once every part has been tried.

CharacterSelected is one long method that does the whole load in sequence: profile, corporation, roles, employment history, attributes, standings, then the timestamps. Each stage writes to its own view model, except the timestamps, which go to the profile's, but they all share a single control flow. An exception that nobody catches in one stage therefore ends every stage after it, although the panes have little to do with each other.

The comment above the history call says so outright: the call has no handler, so any exception from it ends the method and the later sections are not filled. The roles and attributes stages do have a handler, but only for SsoErrorException. Any other exception from those two calls leaves the method in the same way.

The effect on screen is misleading as well as incomplete. The standings message is set to "loading standings..." before the first lookup, and only the end of the standings stage replaces it with "no standings found". If an earlier stage throws, that loading text stays although nothing is loading any more. Attributes are worse, because the comment on the null result speaks of attributes left from an earlier character. A load that dies before or during that stage can leave another character's numbers on display.

The stages really are independent in their inputs, which is what makes a split safe. The corporation is fetched with item.CorporationId, which comes from the navigation item and not from the loaded character. Roles and attributes need only the user character for CurrentCharacterId. History takes the item, and standings and timestamps take the current ids. The shared locals are business, uc and vm, and each stage can obtain those for itself at no real cost.

So I give each stage its own method and let CharacterSelected walk a short list of them, pairing each loader with what to show if it fails. The loop awaits one loader, catches whatever escapes it, runs the failure action if there is one, remembers the first exception and moves on. The stage bodies stay practically as they are, which keeps the risk in the loop, where it is easy to read.

Running the stages together with Task.WhenAll is the tempting alternative, and it would also isolate failures. I decide against it for two reasons. The standings and timestamp reads are synchronous, so starting everything at once would run them on the caller's thread before the other results are in. It would also put all the reads in flight together, and whether the business layer is happy with that still has to be checked. One at a time keeps the present order and answers the actual complaint.

Wrapping each stage in its own broad try block inside the existing method would work too, but it repeats the same catch seven times and makes a long method longer. One loop states the rule once, and a stage added later gets the same treatment by joining the list.

The exception must not vanish. The workspace returns the task from CharacterSelected to its own caller, so today a failure surfaces there, and whatever handles it should keep working. After the loop I rethrow the first failure through ExceptionDispatchInfo, which preserves its type and original stack trace. What changes for the caller is timing, because the error arrives after the remaining stages have been tried. If two stages fail, only the first exception reaches the caller, which is also the one it gets today.

Take a history call that throws an HttpRequestException. Under the present lines the method ends there: attributes are not requested, standings still read "loading standings...", and EsiLastUpdated and EsiExpires are not assigned. Under the new lines the history pane gets an empty list and "employment history could not be loaded", the attributes are fetched, a character with no standings ends on "no standings found", and the two timestamps are set. The same HttpRequestException is then thrown to the caller.

Take a GetCharacter call that fails instead. At present GetCorporation is never reached, so the corporation pane gets nothing, and neither does anything below it. With the split, only the remaining profile fields are missing. LoadCorporation still runs with the id from the item, and every later stage follows. The caller sees the GetCharacter error as before.

The failure actions differ because the starting states differ. RoleModels is already null from the reset, and Standings from its Clear, so a message is enough for those two. History and attributes can still hold the earlier character's data, so their actions empty the model first. For history I assign an empty list of the type the loader already assigns, and for attributes I use the Clear that the null result relies on. Profile, corporation and timestamps get no action: I know of no message field to use there, and clearing the corporation could throw away good fields because one late name lookup failed.

The SsoErrorException handlers stay inside their stages. A missing scope still gives the re-register text and counts as a handled outcome, so it neither triggers the generic message nor reaches the caller. There is a cost elsewhere: if the network is down, every stage now makes its own attempt before the error is reported, so that case can take longer. I accept that, since stages that can be served locally probably still succeed. The timestamps may also appear beside a part that failed, which is right, because they describe the stored records rather than this load.

PopulateCharacter is a local function at the bottom of the method and captures business. Once its only caller moves into LoadProfile it cannot stay there, so it becomes a private static method that takes business as a parameter, with the same assignments in the same order. Comments that speak of a reset or Clear "at the top" need to name CharacterSelected, since the top is now in another method. LoadStandings and LoadTimestamps have nothing to await, so they return a completed task, and the try block in the loop also covers an exception they throw directly.

Tests should pin down the contract of the loop. With a failing history lookup, attributes, standings and timestamps are still filled, history is empty with its failure message, and the awaited task throws that same exception. With both corporation and standings failing, the corporation error is the one thrown and the standings message reads "standings could not be loaded". With attributes failing after another character was shown, none of the earlier values remain. A load with no failures should give the same view models as today and throw nothing.

@@ -4,12 +4,14 @@
  * standings models to loading text, then awaits each business-layer lookup in turn and writes its
  * result, so the panes fill in stage by stage. An SsoErrorException from the roles or attributes
  * call is logged and turned into a message asking the user to re-register, and loading carries on.
+ * Any other failure ends only its own section; the first one is rethrown after all have run.
  * UpdateCharacter starts six refresh tasks together, waits for all of them, then replays
  * CharacterSelected for the current character so the view models show the refreshed data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using EsiSharp;
 using GalraTec.Core.Models;
@@ -45,6 +47,49 @@
         StandingsViewModel.Clear();
         StandingsViewModel.ListMessage  = "loading standings...";
 
+        // Each loader is paired with what to show when it fails. History and attributes are not
+        // reset above, so their failure actions also drop the previous character's data.
+        (Func<Task> Load, Action? ShowFailure)[] sections =
+        [
+            (() => LoadProfile(item), null),
+            (() => LoadCorporation(item), null),
+            (() => LoadRoles(item), () => CorpRolesViewModel.ListMessage = "corporation roles could not be loaded"),
+            (() => LoadHistory(item), () =>
+            {
+                CorpHistoryViewModel.HistoryModels = new List<CorpHistoryModel>();
+                CorpHistoryViewModel.ListMessage   = "employment history could not be loaded";
+            }),
+            (() => LoadAttributes(item), () =>
+            {
+                AttributesViewModel.Clear();
+                AttributesViewModel.Message = "attributes could not be loaded";
+            }),
+            (LoadStandings, () => StandingsViewModel.ListMessage = "standings could not be loaded"),
+            (LoadTimestamps, null)
+        ];
+
+        Exception? firstFailure = null;
+        foreach ((Func<Task> load, Action? showFailure) in sections)
+        {
+            try
+            {
+                await load().ConfigureAwait(false);
+            }
+            catch (Exception err)
+            {
+                showFailure?.Invoke();
+                firstFailure ??= err;
+            }
+        }
+
+        // Rethrown with its original stack trace, so callers still learn that the load failed.
+        if (firstFailure != null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    /// <summary>Fills the character's own fields, starting with those the item already holds.</summary>
+    private async Task LoadProfile(CharacterItem item)
+    {
         BusinessLogic business            = AppState.Get.Business;
         CharacterViewModel vm             = CurrentCharacterViewModel;
         vm.CharacterId                    = item.CharacterId;
@@ -55,9 +100,13 @@
         vm.PortraitImage ??= await business.GetPortrait(item.CharacterId).ConfigureAwait(false);
 
         EsiSharp.Character character      = await business.GetCharacter(item.CharacterId)       .ConfigureAwait(false);
-        // PopulateCharacter is the local function at the end of this method; it captures business
-        // for the race and bloodline lookups.
-        await PopulateCharacter(vm, character).ConfigureAwait(false);
+        await PopulateCharacter(business, vm, character).ConfigureAwait(false);
+    }
+
+    /// <summary>Uses the item's corporation id, so it does not depend on the profile.</summary>
+    private async Task LoadCorporation(CharacterItem item)
+    {
+        BusinessLogic business            = AppState.Get.Business;
 
         Corporation corp                  = await business.GetCorporation(item.CorporationId)  .ConfigureAwait(false);
         CorporationViewModel cvm          = CorporationViewModel;
@@ -80,9 +129,12 @@
         cvm.CorpLogo                      = await business.GetCorporationImage(corp.CorporationId).ConfigureAwait(false);
         cvm.Founded                       = corp.DateFounded;
         cvm.Home                          = await ResolveName(corp.HomeStationId)              .ConfigureAwait(false);
-
-        // The user character is passed to the roles and attributes calls, the two calls wrapped in
-        // SsoErrorException handlers.
+    }
+
+    /// <summary>Lists the roles per scope, or asks to re-register on an SsoErrorException.</summary>
+    private async Task LoadRoles(CharacterItem item)
+    {
+        BusinessLogic business = AppState.Get.Business;
         UserCharacter uc = AppState.Get.UserManager.GetUserCharacter(CurrentCharacterId);
 
         try
@@ -111,14 +163,18 @@
         catch (SsoErrorException err)
         {
             // Logs the error with the navigation item's identifiers; RoleModels stays null from
-            // the reset at the top, so only the message is left to show.
+            // the reset in CharacterSelected, so only the message is left to show.
             AppState.Get.Logger.Error(err, new { item.CharacterId, item.Name, item.Corporation, item.CorporationId });
             CorpRolesViewModel.ListMessage
                 = "The character is missing the corporation-roles esi-scope\n" +
                 "Please re-register the character to view corporation roles";
         }
-        // This call takes no user character and has no handler, so any exception from it ends the
-        // method here and the later sections are not filled.
+    }
+
+    /// <summary>Has no handler of its own; CharacterSelected deals with any exception.</summary>
+    private async Task LoadHistory(CharacterItem item)
+    {
+        BusinessLogic business = AppState.Get.Business;
         List<CorpHistoryModel> history = await business
                                               .GetCorporationHistory(item.CharacterId)
                                               .ConfigureAwait(false);
@@ -130,6 +186,13 @@
         }
         CorpHistoryViewModel.HistoryModels = history;
         CorpHistoryViewModel.ListMessage   = "no employment history found";
+    }
+
+    /// <summary>Fills the attributes, or asks to re-register on an SsoErrorException.</summary>
+    private async Task LoadAttributes(CharacterItem item)
+    {
+        BusinessLogic business = AppState.Get.Business;
+        UserCharacter uc       = AppState.Get.UserManager.GetUserCharacter(CurrentCharacterId);
 
         try
         {
@@ -164,10 +227,15 @@
                 = "The character is missing the esi-skills.read_skills.v1 esi-scope\n" +
                 "Please re-register the character to view attributes";
         }
-        // Read synchronously, with no await, unlike the other sections.
+    }
+
+    /// <summary>Builds the standings tree. Reads synchronously, so the task is already complete.</summary>
+    private Task LoadStandings()
+    {
+        BusinessLogic business = AppState.Get.Business;
         List<StandingModel> standingList = business.GetCharacterStandings(CurrentCharacterId);
-        // When the list is empty, Standings stays null from the Clear at the top and only the
-        // message below remains.
+        // When the list is empty, Standings stays null from the Clear in CharacterSelected and
+        // only the message below remains.
         if (standingList.Count > 0)
         {
             // Three fixed top-level groups in the order Factions, Corporations, Agents; each gets
@@ -204,7 +272,13 @@
         }
         // Set whether or not the tree was built, replacing the loading text.
         StandingsViewModel.ListMessage = "no standings found";
-
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Summarises the age of the stored records. Reads synchronously as well.</summary>
+    private Task LoadTimestamps()
+    {
+        BusinessLogic business = AppState.Get.Business;
         // The corporation timestamp is keyed by the corporation id, the other five by the
         // character id.
         LastUpdatedModel characterTimestamp   = business.GetLastModifiedRecord(SyncGroup.Character,            CurrentCharacterId);
@@ -234,24 +308,26 @@
         };
         // Shows the newest LastModified across the six groups and the earliest Expires, e.g.
         // expiries of 12:00 and 12:30 give 12:00, the time the first group goes stale.
-        vm.EsiLastUpdated = lastUpdated.Max();
-        vm.EsiExpires     = expires.Min();
-        return;
-
-        // Copies the plain profile fields, then resolves race and bloodline ids to names with two
-        // more lookups.
-        async Task PopulateCharacter(CharacterViewModel character, EsiSharp.Character data)
-        {
-            character.Birthday       = data.Birthday;
-            character.Gender         = data.Gender;
-            character.SecurityStatus = data.SecurityStatus;
-
-            Race rc              = await business.GetRace(data.RaceId).ConfigureAwait(false);
-            character.Race       = rc.Name;
-
-            Bloodline bloodline  = await business.GetBloodline(data.BloodlineId).ConfigureAwait(false);
-            character.Bloodline  = bloodline.Name;
-        }
+        CurrentCharacterViewModel.EsiLastUpdated = lastUpdated.Max();
+        CurrentCharacterViewModel.EsiExpires     = expires.Min();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Copies the plain profile fields, then resolves race and bloodline ids to names with two
+    /// more lookups.
+    /// </summary>
+    private static async Task PopulateCharacter(BusinessLogic business, CharacterViewModel character, EsiSharp.Character data)
+    {
+        character.Birthday       = data.Birthday;
+        character.Gender         = data.Gender;
+        character.SecurityStatus = data.SecurityStatus;
+
+        Race rc              = await business.GetRace(data.RaceId).ConfigureAwait(false);
+        character.Race       = rc.Name;
+
+        Bloodline bloodline  = await business.GetBloodline(data.BloodlineId).ConfigureAwait(false);
+        character.Bloodline  = bloodline.Name;
     }
 
     /// <summary>
